Every pattern test scene that holds two copies draws both at the same angle, so nothing checks that PM2d and PMAlign report the angle belonging to the copy they found. A matcher that gave one copy's turn to another, or returned a single common angle, would pass today.

We want scenes in which each copy has its own turn. PM2d should report both copies with the right position and angle, and drop the one whose turn falls outside the range. PMAlign should report the turn and origin of whichever copy its search region holds. Existing scenes and checks stay as they are.

The limit sits in the scene helper. Both forms of Scene take one deg and a list of centres, and the longer one passes that deg to Pixels once for the whole image. A test can therefore choose where the copies go, but it can only turn them all together. The two-copy scenes used by the neighbouring PM2d and PMAlign region tests are both Scene(0, (40, 40), (115, 80)), so every copy in them stands upright.

That leaves a real gap in what the tests can notice. With upright copies, the correct angle for either match is 0, and a tool that mixed up the angles of two matches would give the same answer as one that kept them apart. Scene(35, (40, 40), (115, 75)) would not help, because both copies are then at 35 and swapping them still changes nothing. I need something like -10 at (40, 40) and 35 at (115, 75) in one image, where each match has exactly one right angle.

I add a third form of Scene that takes copies as (X, Y, Deg) triples. It starts from an image with no copies, draws each copy alone through the existing Pixels call at scale 1, and keeps the brighter value at each pixel. The other choice is to give Pixels itself an angle per centre, but that would change its parameters and touch the training patch and every existing scene. Leaving it alone means today's images are still produced by the same calls. The new form cannot be confused with the old ones either, since its first argument is a triple and theirs is a plain number.

Keeping the brighter of two finished images could differ slightly from blending the copies sample by sample if they overlapped. I place the copies far enough apart that this does not arise. A 41-pixel square turned by 35 degrees reaches about 28.6 pixels from its centre, so around (115, 75) it stays right of x 86, while the one around (40, 40) turned by -10 stays left of x 64. Both also fit inside the 160 by 120 image, so no match has to deal with a cut-off patch.

For PM2d I open the range to -60 to 60 and set MinScore to 0.8, then require exactly two results, one on each side of x 80. The left must lie at (40, 40) with an angle from -11 to -9, the right at (115, 75) with an angle from 34 to 36. Swapped angles fail both checks. I then narrow the range to -20 to 20 and raise MinScore to 0.9. The test just above already expects no match over 0.9 for a copy turned 35 under that same range, so only the left copy should remain. That shows the range applies to each copy and not to the scene as a whole.

For PMAlign I let the search region pick the copy. Over a scene with -20 at (40, 40) and 30 at (115, 80), an 80 by 80 region centred at (45, 45) spans 5 to 85 on both axes and holds only the first copy. One centred at (115, 75) spans x 75 to 155 and holds only the second. Each run must give a single result whose angle is within one degree of that copy's own turn.

The origin makes this check sharper. The trained origin lies 10 pixels to the right of the pattern centre, so it moves with the turn: to about (49.40, 36.58) for the first copy and (123.66, 85) for the second. If the first copy were reported with the second's turn of 30, its origin would come out near (48.66, 45), more than 8 pixels off in y and well outside the half-pixel allowance. I check the box centre as well, so an error in position can be told from an error in turn.

These cases assume the matchers already keep matches separate, which the upright two-copy tests suggest but do not prove for turned copies. That still has to be confirmed by running them. The opening comment describes what is drawn, so I also say there that one scene can mix turns.

@@ -1,5 +1,6 @@
 /*
- * Draws an asymmetric grey-level pattern at chosen positions, angles and scales, trains the PM2d
+ * Draws an asymmetric grey-level pattern at chosen positions, angles and scales (one scene can hold
+ * copies that are each turned by a different angle), trains the PM2d
  * and PMAlign matchers on it, and checks where, at what angle and scale, and with what score they
  * find it again. TrainedPM2d and TrainedPMAlign return a trained tool already placed in a
  * ToolBlock, and each test swaps InputImage and settings between block runs. Tests in the same
@@ -67,6 +68,18 @@
     private static VisionImage Scene(double deg, double scale, params (double, double)[] centres) =>
         new VisionImage(W, H, new ImageType(0), Pixels(W, H, deg, scale, centres));
 
+    /// <summary>A scene whose copies each have their own turn; the brightest copy wins at a pixel.</summary>
+    private static VisionImage Scene(params (double X, double Y, double Deg)[] copies)
+    {
+        var px = Pixels(W, H, 0, 1);
+        foreach (var (x, y, deg) in copies)
+        {
+            var one = Pixels(W, H, deg, 1, (x, y));
+            for (int i = 0; i < px.Length; i++) px[i] = Math.Max(px[i], one[i]);
+        }
+        return new VisionImage(W, H, new ImageType(0), px);
+    }
+
     /// <summary>A PM2d tool in a block, trained on a 41x41 patch around the pattern at (60, 50).</summary>
     private static (ToolBlock, PM2dTool) TrainedPM2d()
     {
@@ -133,6 +146,29 @@
         tool.AngleRange = new(-20, 20); // the turn lies outside the range now
         block.Run();
         Assert.DoesNotContain(tool.Results, m => m.Score > 0.9);
+    }
+
+    [Fact]
+    public void PM2dReportsEachCopyWithItsOwnTurn()
+    {
+        var (block, tool) = TrainedPM2d();
+        tool.AngleRange = new(-60, 60);
+        tool.MinScore = 0.8;
+        tool.InputImage = Scene((40, 40, -10), (115, 75, 35));
+
+        block.Run();
+        Assert.Equal(2, tool.Results.Count);
+        var left = Assert.Single(tool.Results, r => r.Anchor.X < 80);
+        AssertAt(40, 40, left.Anchor);
+        Assert.InRange(left.Angle, -11, -9);
+        var right = Assert.Single(tool.Results, r => r.Anchor.X > 80);
+        AssertAt(115, 75, right.Anchor);
+        Assert.InRange(right.Angle, 34, 36);
+
+        tool.AngleRange = new(-20, 20); // only the left copy's turn lies inside the range now
+        tool.MinScore = 0.9;
+        block.Run();
+        AssertAt(40, 40, Assert.Single(tool.Results).Anchor);
     }
 
     [Fact]
@@ -285,6 +321,27 @@
     }
 
     [Fact]
+    public void PMAlignReportsTheTurnOfTheCopyInItsRegion()
+    {
+        var (block, tool) = TrainedPMAlign();
+        tool.InputImage = Scene((40, 40, -20), (115, 80, 30));
+        tool.IsUseSearchRegion = true;
+        // Each 80 x 80 region holds one copy whole and nothing of the other; the origin lies 10 px
+        // from the copy's centre along its own turned axis.
+        foreach (var (x, y, deg, middle) in new[]
+            { (40, 40, -20, new Point2d(45, 45)), (115, 80, 30, new Point2d(115, 75)) })
+        {
+            tool.SearchRegion = new RRect(0, middle, new Size2d(80, 80));
+            block.Run();
+            var r = Assert.Single(tool.Results);
+            Assert.InRange(r.Angle, deg - 1.0, deg + 1.0);
+            AssertAt(x, y, r.RRect.Center);
+            double turn = deg * Math.PI / 180;
+            AssertAt(x + 10 * Math.Cos(turn), y + 10 * Math.Sin(turn), new Point2d(r.X, r.Y));
+        }
+    }
+
+    [Fact]
     public void PMAlignSearchesOnlyItsRegion()
     {
         var (block, tool) = TrainedPMAlign();
